Adding an audit store whose Guid is already in the AuditStore table always attempts another insert, so a caller repeating an add after a lost reply gets a second row or an error, and never the id of the store it already created. Such a call should insert nothing, leave the existing row's name and flags as they are, and return that row's id with a count of 0. Adding a new Guid should work as before.

The batch is an INSERT with a VALUES list, so it tries to write a row on every call, whatever the table already holds. The Guid comes from the caller, which makes it the natural way to recognise a repeated add, yet nothing compares it with existing rows. What a repeat does today depends on the table: if there is a unique index on Guid, the INSERT fails; if there is none, a second row goes in. Whether such an index exists still has to be checked, but neither result gives the caller the id it needs.

Suppose the table holds a store with Guid G and id 7, and the next identity value is 8. Calling again with G under the present lines, with no unique index, returns id 8 and count 1 and leaves two rows for one store. Under the new lines the same call returns id 7 and count 0 and the table is unchanged. A call with an unknown Guid H returns id 8 and count 1 both before and after. The pair of outputs therefore tells the caller what happened without any new parameter, so the procedure's signature stays as it is.

I put the condition in the INSERT itself, as a SELECT of the same five values guarded by NOT EXISTS, instead of running a separate query first. A separate check, even in the same batch, would leave a gap in which another session could add the same Guid. The inner query takes UPDLOCK and HOLDLOCK, so two simultaneous adds of one Guid are serialised and the second sees the first one's row. This may lock more than one row if Guid is not indexed, which I accept because adding a store is probably rare.

Count must still be captured straight after the INSERT, since any later statement resets @@ROWCOUNT. Id is then set from SCOPE_IDENTITY(), which is NULL when nothing was inserted, and only in that case does the batch look the row up by Guid. I use $IDENTITY for the lookup because it denotes the same column SCOPE_IDENTITY() reports on. Another session could delete the row between the two statements, so a final ISNULL turns a missing id into 0. With that in place the C# side can read Id unconditionally; the present count > 0 guard would throw away the existing id. The comments that promise id 0 whenever nothing is inserted need to change as well.

Tests should pin down a fresh Guid giving count 1 and a new id, and the same Guid again, with a different name and flags, giving count 0, the first id, one row in total and the original values in it. If earlier repeats have already left several rows with one Guid, the lookup returns the id of one of them without promising which. I leave that alone, because cleaning up such rows is a separate job.

@@ -1,6 +1,7 @@
 /*
- * Inserts one row into the AuditStore table from a SQL CLR stored procedure and returns the new
- * row's identity and the number of rows inserted. The client version is checked and the caller's
+ * Inserts one row into the AuditStore table from a SQL CLR stored procedure, unless a row with the
+ * same Guid is already there, and returns the identity of the new or existing row and the number
+ * of rows inserted. The client version is checked and the caller's
  * right to manage the audit store list is tested before any SQL is built. An INSERT is then
  * composed from AuditStore columns and Variables members and run through the SQL context pipe. The
  * two output variables are read back from the command afterwards. Input, Output and Variables give
@@ -27,7 +28,8 @@
                 RaiseUnauthorizedException("You have no permission to execute AuditStoreAdd stored procedure.");
             }
 
-            // Both outputs start at 0, so a call that inserts nothing returns id 0 and count 0.
+            // Both outputs start at 0. A call with a Guid that is already in the table inserts
+            // nothing and returns the existing row's id with count 0.
             id = 0;
             count = 0;
             // @@ROWCOUNT reflects only the latest statement, so Count is captured right after the
@@ -37,10 +39,22 @@
                 "INSERT INTO", typeof(Tables.AuditStore),
                 "(", List(Tables.AuditStore.Guid, Tables.AuditStore.Name, Tables.AuditStore.TrustedAgentEnabled, Tables.AuditStore.TrustedCollectorEnabled,
                         Tables.AuditStore.ActiveDatabaseId), ")",
-                "VALUES",
-                "(", List(Variables.Guid, Variables.Name, Variables.TrustedAgentEnabled, Variables.TrustedCollectorEnabled, 0), ")",
+                "SELECT", List(Variables.Guid, Variables.Name, Variables.TrustedAgentEnabled, Variables.TrustedCollectorEnabled, 0),
+                // The hints keep the check and the insert together, so that two simultaneous calls
+                // with the same Guid cannot both insert.
+                "WHERE NOT EXISTS",
+                "(",
+                    "SELECT * FROM", typeof(Tables.AuditStore), "WITH (UPDLOCK, HOLDLOCK)",
+                    "WHERE", List(Tables.AuditStore.Guid), "=", Variables.Guid,
+                ")",
                 "SET", Variables.Count, "=@@ROWCOUNT",
-                "SET", Variables.Id, "=SCOPE_IDENTITY()"
+                "SET", Variables.Id, "=SCOPE_IDENTITY()",
+                // With no insert SCOPE_IDENTITY() yields NULL, so Id is taken from the existing row.
+                "IF", Variables.Count, "=0",
+                    "SELECT", Variables.Id, "=$IDENTITY FROM", typeof(Tables.AuditStore),
+                    "WHERE", List(Tables.AuditStore.Guid), "=", Variables.Guid,
+                // The existing row may have been deleted in the meantime; Id is then 0.
+                "SET", Variables.Id, "=ISNULL(", Variables.Id, ", 0)"
                 );
             using (var command = CreateCommand(sql))
             {
@@ -49,13 +63,9 @@
                 // The output variables are read only after the batch has run here.
                 SqlContext.Pipe.ExecuteAndSend(command);
                 command.GetValue(Variables.Count, ref count);
-                // Id is read only when a row went in, because with no insert SCOPE_IDENTITY()
-                // yields NULL; id then keeps its 0. For one inserted row, count is 1 and id is the
-                // new identity.
-                if (count > 0)
-                {
-                    command.GetValue(Variables.Id, ref id);
-                }
+                // The batch never leaves Id NULL. It is the new identity when count is 1 and the
+                // existing row's identity when count is 0.
+                command.GetValue(Variables.Id, ref id);
             }
         }
 
